The property pane does not cope with a long property list or a narrow window. Everything is stacked at full height, so properties that fall below the bottom edge cannot be reached from the pane itself, and each value box starts wherever its name happens to end, which leaves a ragged list with long values running off the side. Keep the type, name and search box in place while the property groups scroll beneath them. Line names and values up in two columns that fit the pane's width. A name too long for its column should be cut with an ellipsis and readable in full on hover.

The tree this pane builds is a single vertical StackPanel holding the type name, the assigned name, the search box and the ItemsControl of groups. A vertical StackPanel gives its children as much height as they ask for, and nothing in the tree scrolls. An ItemsControl doesn't normally bring a scroll viewer of its own either. Once the groups are taller than the space below the search box, the rest is laid out past the bottom edge and the user has no way to bring it into view.

The cells have the same trouble sideways. Each one is a horizontal StackPanel with the name and then a TextBox, so the box begins at the end of that particular name and is as wide as its text wants. A property called Tag puts its box near the left edge, while HorizontalContentAlignment pushes its box far to the right. A long value widens the box beyond the pane instead of scrolling inside it.

For the vertical half I make the root a Grid with two rows. The first is Auto and holds a StackPanel with the two texts and the search box. The second is a star row and holds a ScrollViewer around the groups. Wrapping the whole existing stack in a ScrollViewer would be shorter, but the search box would then scroll away with the properties, and it is most useful exactly when the list is long. Replacing the ItemsControl with a ListView would give scrolling for free, but it also brings selection and item chrome that this pane has no use for, and it would change the kind of element that carries the PropertyGroups name.

The ScrollViewer has horizontal scrolling disabled on purpose. That makes it measure the groups at the width of its viewport, and without it the star columns in the cells would have no finite width to divide. A small right padding keeps the vertical bar off the value boxes, since the bar may be drawn over the content.

For the cells I use a Grid with two star columns in the proportion 2 to 3. An Auto column for the name looks tempting, but every cell is its own Grid, so each would size that column to its own name and the boxes would be as ragged as before. Proportions of a shared width line up without any coordination between cells. The cost is that a long name may not fit, so the name gets character ellipsis trimming and a tooltip bound to the same DisplayName.

Some numbers make this concrete. Take a pane 312 wide and 400 high, with a header 100 high and groups totalling 900. Today the groups start at 100 and run to 1000, so the last 600 are out of reach. With the new layout the scroll area is 300 high and can travel the remaining 600, and the header does not move. After the padding of 12 the cells are 300 wide, so Tag and HorizontalContentAlignment both get a name column of 120 and a value box of 180 starting at the same place.

The bindings keep their paths and modes: Query is still two-way, Text is still two-way, IsReadOnly still drives the box, and the box still takes its Name from DisplayName. PropertiesSearch and PropertyGroups keep their names too, although both now sit one level deeper in the tree. The client creates the pane with its parameterless constructor and also as a markup element, and neither use is affected. One thing still has to be checked: the host must give the pane a finite height. If it measures the pane with unlimited height, the star row grows to its content and nothing scrolls, which is no worse than today.

A test should load the pane at a fixed size with more properties than fit and check that the scroll area has a positive scrollable height and that PropertiesSearch keeps its position after scrolling to the end. A second should compare the left edge of the value boxes for a short and a long name, and check that a very long value leaves its box inside the pane. Editing a value and typing a query are worth exercising once in the new tree, because the data context now reaches the groups through the ScrollViewer.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// The property grid pane, whose XAML is not at hand (in its plainest form): the selection's type and
-/// name, a search box, then the selection's properties by group, each a name and its value as text to
-/// edit. Its view model joins the message bus when the pane is made and asks for the selection when
-/// the pane is loaded.
+/// name and a search box, which stay in place, then the selection's properties by group, which scroll,
+/// each a name and its value as text to edit, in two aligned columns. Its view model joins the message
+/// bus when the pane is made and asks for the selection when the pane is loaded.
 /// </summary>
 internal sealed partial class PropertyGridView : BaseToolWindowControl
 {
@@ -24,17 +24,31 @@
 		Template = new ControlTemplate(BuildTree);
 	}
 
+	/// <summary>The header at its own height, then the groups, which scroll in the height that is left.</summary>
 	private static UIElement BuildTree()
 	{
-		var root = new StackPanel();
-		root.Children.Add(Text("IdentityPropertiesViewModel.TypeName"));
-		root.Children.Add(Text("IdentityPropertiesViewModel.AssignedName"));
+		var root = new Grid();
+		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+		root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+		var header = new StackPanel();
+		header.Children.Add(Text("IdentityPropertiesViewModel.TypeName"));
+		header.Children.Add(Text("IdentityPropertiesViewModel.AssignedName"));
 		var search = new SearchTextBox { Name = "PropertiesSearch", PlaceholderText = "Search" };
 		search.SetBinding(TextBox.TextProperty, Bind("SelectionPropertiesViewModel.Query", BindingMode.TwoWay));
-		root.Children.Add(search);
+		header.Children.Add(search);
+		root.Children.Add(header);
 		var groups = new ItemsControl { Name = "PropertyGroups", ItemTemplate = new DataTemplate(BuildGroup) };
 		groups.SetBinding(ItemsControl.ItemsSourceProperty, Bind("SelectionPropertiesViewModel.Groups"));
-		root.Children.Add(groups);
+		// No horizontal scrolling: the cells' columns share out the width of the pane.
+		var scroller = new ScrollViewer
+		{
+			Content = groups,
+			HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+			VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+			Padding = new Thickness(0, 0, 12, 0),
+		};
+		Grid.SetRow(scroller, 1);
+		root.Children.Add(scroller);
 		return root;
 	}
 
@@ -51,9 +65,17 @@
 	/// <summary>A property: its name, then its value as text; an edit sends the new value.</summary>
 	private static UIElement BuildCell()
 	{
-		var cell = new StackPanel { Orientation = Orientation.Horizontal };
-		cell.Children.Add(Text(nameof(PropertyGridCellViewModel.DisplayName)));
+		// Each cell is a grid of its own, so only proportional columns line up from cell to cell.
+		var cell = new Grid();
+		cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+		cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+		var name = Text(nameof(PropertyGridCellViewModel.DisplayName));
+		name.TextTrimming = TextTrimming.CharacterEllipsis;
+		name.VerticalAlignment = VerticalAlignment.Center;
+		name.SetBinding(ToolTipService.ToolTipProperty, Bind(nameof(PropertyGridCellViewModel.DisplayName)));
+		cell.Children.Add(name);
 		var value = new TextBox();
+		Grid.SetColumn(value, 1);
 		value.SetBinding(FrameworkElement.NameProperty, Bind(nameof(PropertyGridCellViewModel.DisplayName)));
 		value.SetBinding(TextBox.TextProperty, Bind(nameof(PropertyGridCellViewModel.Text), BindingMode.TwoWay));
 		value.SetBinding(TextBox.IsReadOnlyProperty, Bind(nameof(PropertyGridCellViewModel.IsReadOnly)));
